The worker can only ever fill the action and the first line of the progress dialog: the third text argument of the dialog is always null from the worker side. It is probably a second detail line, and the completion handler already uses it. Export procedures need a way to report a second detail line. Existing two-value progress reports must behave exactly as they do now. The loading step should also use this: while the export file is read, the dialog should show that step with the file name underneath, not only write it to the log.

Today progress travels from the background thread to the dialog in one way. `ExportWorker_ReportProgress(CurrentAction, line1)` fills an `ExportWorkerProgressInfo` with `CurrentProgressAction` and `ProgressLine1` and hands it to `ExportWorker.ReportProgress`. `ExportWorker_ProgressChanged` then calls `MyApp.ProgressDialog.ReportProgress(BufObj.CurrentProgressAction, BufObj.ProgressLine1, null)`. The third argument is hard-coded to null. The dialog clearly accepts a third text, because the completion handler calls `ReportProgress("Esportazione", "Operazione completata con successo.", string.Empty, 1)`. It is most probably a second line of detail. The worker has no way to reach it.

The info object is the natural carrier, since it already holds everything that crosses the thread boundary. I want a `ProgressLine2` field next to `ProgressLine1`, set to null in the constructor like its sibling. `ExportWorker_ProgressChanged` then passes `BufObj.ProgressLine2` where it now passes the literal null. When nobody sets the field, the dialog receives null in that position, the same value it gets today, so every existing report stays the same on screen.

The reporting method needs a form that accepts the extra line. I keep `ExportWorker_ReportProgress(string, string)` exactly as callers know it. No other part of the form calls it directly, but `ExportWorker_WorkWithListini` receives it wrapped in `ReportExportWorkerProgress`, whose signature has two strings. I leave that delegate alone. Changing it would force changes in the price-list code, which lives elsewhere. Instead I add an overload that takes `line1` and `line2`, and the two-argument version simply forwards with null as the second line. The method group in `new ReportExportWorkerProgress(ExportWorker_ReportProgress)` still binds to the two-string overload, because only that one matches the delegate.

I considered a separate method with a different name, but an overload reads better at call sites. It also keeps one place that builds the info object. I also considered putting the second line into `ProgressLine1` with a line break, but that relies on how the dialog lays out text and would squeeze both lines into one label.

The "nothing to report" shortcut needs care. Today, when both `CurrentAction` and `line1` are null, the method only pumps messages with `Application.DoEvents()` and returns without reporting. In the new overload the shortcut applies only when all three values are null. A call that passes only a second line is a real update and should reach the dialog. The two-argument form always forwards null as `line2`, so its shortcut fires in exactly the same case as before. The comment above that check has to say "all three values" so it stays true.

The loading step in `ExportWorker_DoWork` is the first real use. Right now reading the file produces only a debug log entry through `ExportWorker_ReportLogProgress`, so the dialog shows nothing about which file is being read. Right after that log report I add a dialog report with the action "Esportazione", the line "Caricamento del file di esportazione..." and, as the second line, `System.IO.Path.GetFileName(WorkArgs.AppParams.nomefile)`. I show only the file name, because a full path is long and the log already records it. The call sits after the zero-length check, so an empty file still fails before any dialog update.

Here is an example with `nomefile` set to `C:\Temp\export.txt`. Today the loading step produces only the debug log line "Caricamento del file: 'C:\Temp\export.txt'", and the dialog is not touched. With the new lines the same log line is written, and the dialog then receives ("Esportazione", "Caricamento del file di esportazione...", "export.txt"). Work procedures in other files that report progress later probably overwrite the action and first line as they do now.

A second example is a price-list progress call with ("Listini", "Riga 10"). Today that becomes a dialog call with ("Listini", "Riga 10", null). With the new lines the two-argument form forwards null for `line2`, and `ProgressChanged` passes `ProgressLine2`, which is null, so the dialog gets exactly ("Listini", "Riga 10", null) again. A report of (null, null) still only runs `DoEvents` and sends nothing.

Other paths are unaffected. Log-only and clipboard-only reports never set `AppendOnProgressDialog`, so the new field is never read for them. The completion handler calls the dialog directly and keeps its own third argument. `Path.GetFileName` on the name read just before by `FileLen` should not throw in practice. Even if it did, the exception would land in the outer catch and become a Failed result, like any other unexpected error.

A test should pin down the following. The two-argument report produces an info object whose `ProgressLine2` is null. The three-argument report carries all three values. An all-null three-argument call reports nothing. `ProgressChanged` passes the second line through to the dialog unchanged. Loading a non-empty file should produce one dialog update carrying only the file name as its second line.

@@ -154,6 +154,9 @@
 		{
             public string CurrentProgressAction;
 			public string ProgressLine1;
+			// Second detail line for the progress dialog. Null keeps the dialog call as it was
+			// before this line existed.
+			public string ProgressLine2;
 			public bool AppendOnLog;
 			public bool AppendOnProgressDialog;
 			public string LogMessage;
@@ -164,6 +167,7 @@
 			public ExportWorkerProgressInfo()
 			{
 				ProgressLine1 = null;
+				ProgressLine2 = null;
 				AppendOnLog = false;
 				AppendOnProgressDialog = false;
 				LogMessage = null;
@@ -289,6 +293,8 @@
 						throw new System.IO.IOException("Impossibile accedere al file di esportazion");
 
 					ExportWorker_ReportLogProgress(string.Format(@"Caricamento del file: '{0}'", WorkArgs.AppParams.nomefile), ExportWorkerProgressInfo.LogTypes.DebugLog);
+					// Shows the loading step on the dialog too, with only the file name on the second line.
+					ExportWorker_ReportProgress("Esportazione", "Caricamento del file di esportazione...", System.IO.Path.GetFileName(WorkArgs.AppParams.nomefile));
 					FileSystem.FileOpen(1, WorkArgs.AppParams.nomefile, OpenMode.Binary, OpenAccess.Read, OpenShare.Default, -1);
 					// The buffer is as long as the whole file, so one FileGet reads all of it. The
 					// text is appended to whatever contenutoFile already holds.
@@ -448,8 +454,18 @@
 		/// </summary>
 		private void ExportWorker_ReportProgress(string CurrentAction, string line1)
 		{
-            // When both values are null, nothing is reported; only pending messages are processed.
-            if (CurrentAction == null && line1 == null)
+            // No second line: the dialog gets null there, as it always did.
+            ExportWorker_ReportProgress(CurrentAction, line1, null);
+		}
+
+		/// <summary>
+		/// Come ExportWorker_ReportProgress(string, string), ma con una seconda riga di dettaglio
+		/// da visualizzare all'interno della finestra di progresso.
+		/// </summary>
+		private void ExportWorker_ReportProgress(string CurrentAction, string line1, string line2)
+		{
+            // When all three values are null, nothing is reported; only pending messages are processed.
+            if (CurrentAction == null && line1 == null && line2 == null)
             {
                 Application.DoEvents();
                 return;
@@ -459,7 +475,8 @@
                 AppendOnProgressDialog = true,
                 AppendOnLog = false,
                 CurrentProgressAction = CurrentAction,
-                ProgressLine1 = line1
+                ProgressLine1 = line1,
+                ProgressLine2 = line2
             };
             ExportWorker.ReportProgress(0, progressInfo);
 		}
@@ -511,7 +528,7 @@
 			}
 
 			if (BufObj.AppendOnProgressDialog)
-                MyApp.ProgressDialog.ReportProgress(BufObj.CurrentProgressAction, BufObj.ProgressLine1, null);
+                MyApp.ProgressDialog.ReportProgress(BufObj.CurrentProgressAction, BufObj.ProgressLine1, BufObj.ProgressLine2);
 
 			// Only a null value skips the clipboard step.
 			if (BufObj.DataToCopyOnClipboard is object)
